Case-insensitive filters in the SQLite provider always compare LOWER(column) with LOWER(parameter). SQLite's built-in LOWER folds only ASCII letters, and wrapping the column stops SQLite from using an ordinary index on it.

Let a connection name the collation to use for these filters, through an optional provider parameter called `caseInsensitiveCollation`, for example `NOCASE` or a collation the application registers. The setting belongs to the provider and must not reach the connection layer. When it is missing or blank, the generated conditions stay as they are. Case-sensitive and NULL conditions must not change in any case.

GetFilterCondition has three outcomes today. A null or DBNull value gives the IS NULL form, a request with caseInsensitive set gives LOWER on both the column and the parameter, and everything else gives plain equality. The case-insensitive form is fixed, so whoever configures the connection has no say in how letters are matched.

That form has two costs in SQLite. The built-in LOWER folds only ASCII letters, so a stored 'É' and a filter value 'é' stay different after both calls and the row is missed. The column also sits inside a function call, so an ordinary index on that column cannot serve the lookup, and only an index on the LOWER expression itself would help. On a large table, a case-insensitive lookup can therefore become a full scan.

SQLite's own tool for this is a collation. The built-in NOCASE lets an index declared with the same collation be used, and an application can register its own collation with wider folding rules. NOCASE is also ASCII-only, so it solves the index problem but not the 'É' problem. That is why I want the collation name to be configurable, rather than replacing LOWER with a fixed COLLATE NOCASE. A fixed replacement would also change the SQL for every existing connection, including those that have an index on the LOWER expression.

The natural place for the setting is the parameters dictionary, because it is the only argument of the constructor. SQLiteProviderService creates the provider with new SQLiteProvider(parameters), so a value in that dictionary reaches this class without any change to the constructor's signature. A settable property would be simpler here, but that service would never set it. Whether the service also has to describe the new key to users, or rejects keys it does not know, still has to be checked there.

The constructor hands the same dictionary to the base class, which probably uses it to build the connection. An unknown key could be rejected there or end up in the connection settings, so I keep it away from the base. When the key is absent, the base receives the very same dictionary instance as today, and a null dictionary is passed on as null. When the key is present, the base receives a copy without it, and the caller's own dictionary is not modified. The copy takes over the comparer if the source is a Dictionary, so a dictionary that ignores key case keeps doing so.

Reading the value needs a little tolerance. I convert whatever is stored to a string, trim it, and treat a missing, null or blank value as not configured. The result is kept in a readonly field, where null means that the LOWER form applies. A blank entry in a settings form then behaves like no entry at all, instead of producing a COLLATE clause with an empty name.

In GetFilterCondition the new branch comes after the null check and before the LOWER branch, and it applies only when caseInsensitive is true and a collation is configured. I attach COLLATE to the parameter rather than to the column. An explicit collation on either operand governs the comparison, and this way the column stays a bare reference with its own type affinity. The collation name goes through SqlGenerator.Quote, as the column name does, because it is an identifier that comes from configuration.

Take the column Name, the parameter @p0 and the value 'ADA', and assume that Quote wraps names in double quotes. The present code returns (LOWER("Name") = LOWER(@p0)). With caseInsensitiveCollation set to NOCASE, the new code returns ("Name" = @p0 COLLATE "NOCASE"), which still matches a stored 'Ada'. Without the setting it returns the LOWER form, character for character. With caseInsensitive false, both versions return ("Name" = @p0).

Some results can differ once the option is on. LOWER turns numbers into text, so a REAL column holding 5.0 and an integer parameter 5 compare as '5.0' and '5' and do not match today, whereas the collated comparison is numeric and matches. In the other direction, a column without a declared type that holds the number 5 no longer matches the text '5'. A collation such as BINARY makes the filter case-sensitive, and an unknown name makes SQLite fail when it prepares the statement. I leave both to the person who sets the option, since the provider cannot know which collations an application registers.

A test should pin the exact condition text for a configured name, for a name with surrounding spaces, and for a missing, null and blank setting. It should also check that null values and case-sensitive requests give the same text with and without the setting. For the constructor, it should confirm that the caller's dictionary still contains the key afterwards. A query against an in-memory database with NOCASE would show that SQLite accepts the quoted collation name.

@@ -27,16 +27,26 @@
 	{
 		public const string TypeName = SQLiteConnectionProvider.ConnectionType;
 
+		/// <summary>
+		/// Name of the optional provider parameter that holds the collation used by case insensitive filters.
+		/// </summary>
+		public const string CaseInsensitiveCollationParameter = "caseInsensitiveCollation";
+
+		private readonly string _caseInsensitiveCollation;
+
 		//---------------------------------------------------------------------
 		#region Constructor
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SQLiteProvider"/> class.
 		/// </summary>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">
+		/// The parameters. <see cref="CaseInsensitiveCollationParameter"/> is handled here and is not passed to the connection.
+		/// </param>
 		public SQLiteProvider(IDictionary<string, object> parameters)
-			: base(parameters)
-		{
+			: base(WithoutCollationParameter(parameters))
+		{
+			_caseInsensitiveCollation = ReadCaseInsensitiveCollation(parameters);
 		}
 		#endregion
 
@@ -50,12 +60,18 @@
 		/// <param name="columnName">Name of the column.</param>
 		/// <param name="parameterName">Name of the parameter.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="caseInsensitive">if set to <c>true</c> [case insensitive].</param>
+		/// <param name="caseInsensitive">
+		/// if set to <c>true</c> [case insensitive]. The configured collation is used if there is one, otherwise LOWER.
+		/// </param>
 		/// <returns></returns>
 		protected override string GetFilterCondition(string columnName, string parameterName, object value, bool caseInsensitive = false)
 		{
 			if (value == null || value is DBNull)
 				return string.Format("({1} IS NULL AND {0} IS NULL)", SqlGenerator.Quote(columnName), parameterName);
+
+			if (caseInsensitive && _caseInsensitiveCollation != null)
+				return string.Format("({0} = {1} COLLATE {2})", SqlGenerator.Quote(columnName), parameterName,
+					SqlGenerator.Quote(_caseInsensitiveCollation));
 
 			if (caseInsensitive)
 				return string.Format("(LOWER({0}) = LOWER({1}))", SqlGenerator.Quote(columnName), parameterName);
@@ -79,6 +95,36 @@
 		protected override Obreza.ConnectionProviders.AdoNet.ISQLGenerator GetSqlGenerator()
 		{
 			return SQLiteSQLGenerator.Instance;
+		}
+
+		/// <summary>
+		/// Gets the parameters for the connection, without the collation parameter.
+		/// </summary>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>The same instance if the collation parameter is absent, otherwise a copy.</returns>
+		private static IDictionary<string, object> WithoutCollationParameter(IDictionary<string, object> parameters)
+		{
+			if (parameters == null || !parameters.ContainsKey(CaseInsensitiveCollationParameter))
+				return parameters;
+
+			var source = parameters as Dictionary<string, object>;
+			var result = new Dictionary<string, object>(parameters, source?.Comparer);
+			result.Remove(CaseInsensitiveCollationParameter);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the collation for case insensitive filters.
+		/// </summary>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>The collation name, or <c>null</c> if it is missing or blank.</returns>
+		private static string ReadCaseInsensitiveCollation(IDictionary<string, object> parameters)
+		{
+			object value = null;
+			parameters?.TryGetValue(CaseInsensitiveCollationParameter, out value);
+
+			var collation = value?.ToString();
+			return string.IsNullOrWhiteSpace(collation) ? null : collation.Trim();
 		}
 		#endregion
 
